When the ship runs into an enemy, the enemy is meant to knock it away, but today the ship's current velocity is just multiplied by 2.5. The direction never changes. A ship still flying into the enemy is pushed harder into it, a ship at rest gets no push at all, and a fast ship can be flung out of control. The ship should always be thrown clear of the enemy, and the speed of the throw should have a floor and a ceiling a designer can tune. The shield hit, the hit effect and everything that kills an enemy should work as before.

The spaceship branch of OnCollisionEnter does three things. It calls ShieldHitTrigger when the ship is alive, spawns hitShipSplosionPrefab at the ship, and then sets the ship's rigidbody velocity to that same velocity times 2.5f. The comment above that line says "spaceship bounce off...", and the file header says the ship is sped away. Multiplying by a scalar only stretches the vector, though. It never turns it. So the result depends on whatever the physics step left in the velocity, and nothing in the line points the ship away from the enemy.

Three cases are clearly wrong. A ship whose velocity still has a part pointing into the enemy gets that part made larger, so the "bounce" drives it back into the enemy. A ship with zero velocity stays at zero, so touching an enemy from a standstill causes no knockback at all. A ship that is already fast gets 2.5 times faster on every enemy contact with no upper limit, so a few hits in a row can send it off the map. The constant 2.5f is also buried in the line, so a designer cannot tune it per enemy.

I want a real knockback. I take the direction from the enemy's centre to the ship's centre. If the ship's velocity points against that direction, I mirror it off that axis with Vector3.Reflect. Then I scale it by the old factor. Then I make sure the part of the velocity pointing away from the enemy is at least a minimum speed, adding the shortfall along the away direction if needed. Last, I clamp the total magnitude. This keeps the old feel, since the same 2.5 factor applies to an ordinary glancing hit, and fixes the three bad cases.

The code itself suggests another option: reuse the contact normal from co.contacts. Its sign convention depends on which body reports the collision, and I would rather not rely on it. The centre-to-centre direction is clear and cheap, and it is good enough for the round bodies this game probably uses. I also considered just negating the velocity. That would be wrong for glancing hits, because it flips the sideways motion too. Reflecting only affects the part along the away axis and keeps the sliding part, which looks like a bounce.

The numbers become public fields: bounceSpeedFactor defaults to 2.5f, matching today's multiplier, minBounceSpeed to 5 and maxBounceSpeed to 40. The level setup builds enemies with AddComponent<enemy>() and sets only the two prefabs. Field initializers cover that path, so those enemies get the defaults with no change to the setup code. The prefab-spawned enemies from the spawn trigger get the same defaults unless someone changes them in the inspector. The ceiling used is Mathf.Max(maxBounceSpeed, minBounceSpeed), so a bad inspector value cannot make the cap lower than the floor. After clamping, a straight-out bounce still leaves at least the minimum speed. With a large sideways part the cap wins, which is the right priority when preventing runaway speed.

There is one degenerate case. If the two centres coincide, there is no away direction. I fall back to the reverse of the ship's heading. If the ship is also at rest, the helper returns Vector3.zero and the ship keeps the old plain scaling, which for a resting ship means it stays at rest. This keeps the vector maths from normalising a zero vector, which gives no direction to push the ship along. I put the direction choice in a small helper and the velocity work in its own method, so the collision handler reads as one call where the multiply line used to be.

Two examples, with the enemy at the origin and the ship at (0,0,5). If the ship's velocity is (0,0,-4), still heading in, the current line gives (0,0,-10), which pushes it into the enemy. With the new logic the away direction is (0,0,1). The dot product is -4, so the velocity reflects to (0,0,4). Scaling gives (0,0,10), the outward part 10 is above 5, and the magnitude 10 is under 40, so the ship leaves at (0,0,10). If the ship is at rest, the current line leaves it at (0,0,0). The new logic scales zero to zero, finds an outward part of 0, and adds 5 along the away direction, giving (0,0,5).

A third example shows the ceiling. A ship already moving away at (0,0,20) currently ends at (0,0,50). Now it scales to (0,0,50) and is clamped to (0,0,40). The shield call, the splosion instantiate and its position, and the fact that the knockback runs even when shipIsDead is true all stay as they are. The asteroid, sun and black hole branches and the destroyEnemyTrigger path that the planet, flail and wormhole code calls are untouched. I also correct the header line and the inline comment, because "speeds the ship away" describes the new behaviour only once this exists.

Tests should cover the cases above. A ship heading into the enemy must come out with a positive dot product against the enemy-to-ship direction. A ship at rest must leave at exactly minBounceSpeed. A fast ship must not exceed maxBounceSpeed. Coinciding centres with zero velocity must leave the velocity at zero and free of NaNs. An inspector maxBounceSpeed below minBounceSpeed must still give at least minBounceSpeed for a head-on hit.

One thing I still need to check in play is whether the game keeps the ship on a fixed plane. If it does, the centre-to-centre direction probably already lies in that plane, because both objects sit on it. The reverse-heading fallback lies in the plane too. So I do not add any projection here.

@@ -1,6 +1,7 @@
 /*
  * Handles an enemy's collisions and death. Hitting the ship calls its ShieldHitTrigger unless the
- * ship is already dead, spawns a hit effect and speeds the ship away; hitting an asteroid, sun or
+ * ship is already dead, spawns a hit effect and knocks the ship away from the enemy, at a speed
+ * kept between minBounceSpeed and maxBounceSpeed; hitting an asteroid, sun or
  * the black hole kills the enemy through destroyEnemyTrigger, which lets the death coroutine run
  * once.
  */
@@ -11,6 +12,13 @@
 {
 	public GameObject hitShipSplosionPrefab;
 	public GameObject enemyBoomPrefab;
+
+	// Ship knockback on contact: the ship's speed after the hit is scaled by bounceSpeedFactor,
+	// always carries at least minBounceSpeed away from the enemy and never exceeds
+	// maxBounceSpeed.
+	public float bounceSpeedFactor = 2.5f;
+	public float minBounceSpeed = 5f;
+	public float maxBounceSpeed = 40f;
 
 	public GameObject attachedPlanet;
 	
@@ -24,8 +32,8 @@
 
 			// hit ship splosion instantiate:
 			Instantiate(hitShipSplosionPrefab, co.collider.gameObject.transform.position, co.collider.gameObject.transform.rotation);
-			// spaceship bounce off...
-			co.collider.gameObject.rigidbody.velocity = co.collider.gameObject.rigidbody.velocity * 2.5f;
+			// spaceship bounce off, away from this enemy:
+			BounceShip(co.collider.gameObject);
 		}
 	
 		if(co.collider.tag == "asteroids") {
@@ -48,6 +56,39 @@
 		if(co.collider.name == "blackhole") {
 			destroyEnemyTrigger();
 		}
+	}
+
+	// Pushes the ship away from this enemy: a velocity still heading into the enemy is mirrored
+	// off it, the result is scaled by bounceSpeedFactor, given at least minBounceSpeed outwards
+	// and capped at maxBounceSpeed.
+	void BounceShip(GameObject ship)
+	{
+		Rigidbody shipBody = ship.rigidbody;
+		Vector3 velocity = shipBody.velocity;
+		Vector3 away = AwayFromEnemy(ship.transform, velocity);
+		if(away == Vector3.zero) {
+			// no way to tell which side is away: keep the plain speed-up
+			shipBody.velocity = velocity * bounceSpeedFactor;
+			return;
+		}
+
+		// still heading into the enemy: mirror the ship off it
+		if(Vector3.Dot(velocity, away) < 0f) {
+			velocity = Vector3.Reflect(velocity, away);
+		}
+		velocity = velocity * bounceSpeedFactor;
+
+		// make sure the ship really leaves the enemy, even from a standstill
+		float outward = Vector3.Dot(velocity, away);
+		if(outward < minBounceSpeed) {
+			velocity = velocity + away * (minBounceSpeed - outward);
+		}
+
+		float cap = Mathf.Max(maxBounceSpeed, minBounceSpeed);
+		if(velocity.magnitude > cap) {
+			velocity = velocity.normalized * cap;
+		}
+		shipBody.velocity = velocity;
 	}
 
 	// Set by the first death: the object lives on to the end of the frame, and a second hit in it
@@ -88,4 +129,18 @@
 
 		yield return new WaitForSeconds(2);
 	}
+
+	// Unit direction from this enemy to the ship. If their centres coincide, the reverse of the
+	// ship's heading is used instead; Vector3.zero if neither gives a direction.
+	Vector3 AwayFromEnemy(Transform ship, Vector3 shipVelocity)
+	{
+		Vector3 away = ship.position - transform.position;
+		if(away.sqrMagnitude < 0.0001f) {
+			away = -shipVelocity;
+		}
+		if(away.sqrMagnitude < 0.0001f) {
+			return Vector3.zero;
+		}
+		return away.normalized;
+	}
 }
